When a nation skill gains levels, its slot jumps straight to the new "+N" text, so the player never sees the rise. A screen showing the result of an enhancement should be able to have the slot count its level up from the old value to the new one, ask whether the count is still running, and cut it short to the final level. Locking, emptying, refilling or hiding the slot mid-count must never leave a half-counted level on show. Slots filled the ordinary way must look and behave as they do now.

The level label is written in exactly one spot, inside SetData. A level above 0 becomes "+{0}" with the number, and anything else becomes an empty string. The text is set in a single step from inputData.level, so the component has no notion of a previous level. Once a skill has been enhanced, the only thing a screen can do is hand over the new data and let the label jump.

A concrete case: a skill goes from level 3 to level 5. Today SetData puts "+5" on the label at once, and nothing on the slot hints that it was "+3" a moment ago. With the new entry point, called with the new data and a starting level of 3, the label reads "+3" first, "+4" after about 0.1 seconds and "+5" after about 0.2 seconds, then rests there.

I want the counting to live in this component and not in the screen that asks for it. The label's formatting rule is here, and so are the setters that can interrupt a count. If a scene wrote to m_lbLevel itself over several frames, it would have to copy the rule that level 0 is blank, and it could not know when somebody else had locked or refilled the slot in the meantime.

The starting level comes in as a plain int and not as an older data object. The inventory holds FMNationSkillServerData objects, and it is probable that an enhancement updates such an object in place. Two references would then point at the same, already raised level and the count would have nowhere to start. A number remembered before the upgrade avoids that. I also could have compared against the stored data inside SetData and animated automatically, but a reused slot would then count between two unrelated skills.

That last point matters because the skill management scene fills elements with element.SetData(m_listInventory[index]), and an existing test expects GetSkillData on the grid elements to equal that same list. So SetData must stay immediate and keep its meaning. The new method calls SetData first, which means grade, icon, flag and stored data are final from the first moment and only the label lags behind. GetSkillData therefore never reports an in-between level.

Calling SetData first writes the final level and then the starting level over it within the same call. No frame is drawn between the two writes, so the player should not see a flash of the end value. It also gives a natural fallback: whenever the count should not run, I simply return, and the label already holds the right text.

There are two such cases. If the starting level is equal to or above the new one, there is nothing to count. If the object is not active in the hierarchy, Unity refuses to start a coroutine on it, so showing the final level directly is the only sensible outcome. A start at level 0 needs no special handling: the label is blank, then turns to "+1", because the same formatting rule serves both paths. To make that certain I move the rule into one small helper that SetData and the count share.

Interruptions are the part most likely to go wrong. If SetData refilled the slot with another skill while an old count was still running, the coroutine would go on writing the old skill's levels over the new label. So SetData has to stop any running count before doing anything else. The lock and empty setters stop it too. They hide m_objSkill, which does not by itself stop a coroutine owned by this component, and the playing query would otherwise keep answering true for a slot that shows a lock.

Hiding the whole object is different. Unity drops the coroutine when the game object is deactivated, and on reactivation the label would still carry whatever level it had reached. With the 3 to 5 example, closing the window after the first step would leave "+4" on a level 5 skill. OnDisable therefore finishes the count, which stops the coroutine, clears the handle and writes the stored data's level. The same finishing call is public, since a tap to skip needs precisely that behaviour, and it does nothing when no count is running.

The handle is what tells a running count from an idle slot, so its lifetime needs care. StartCoroutine runs the body up to its first yield before returning, and if the body could end without yielding, the handle would be assigned after it had been cleared. The early return guarantees at least one level to climb, and every climb waits before it writes, so clearing the handle at the end always comes later than the assignment.

The pace is a public field with a default of 0.1 seconds per level, in line with how the component exposes its other settings to the inspector. Prefabs saved without the field should pick up that default. I prefer a time per level over a fixed total because every level then gets the same beat, though a very large jump takes proportionally longer; the skip covers that. WaitForSeconds follows the time scale, so a count stands still while the game is paused, which seems acceptable for a display effect. I also assume that level converts to int without a cast, which is very probably so but should be checked when building.

Tests should pin the label sequence for 3 to 5, the blank start for 0 to 1, and an immediate final text when the starting level equals the new one. They should also start a count and then call SetData with another skill, lock the slot, empty it, and deactivate it, checking that the playing query turns false each time and that the refilled and the reactivated slot show the full level. One plain SetData case with levels 3 and 0 should confirm "+3" and an empty label as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a nation skill slot in one of three exclusive child states: skill shown, locked, or open
  * and empty. SetData fills grade, icon, level and flag and keeps the data for GetSkillData. The
- * lock and empty setters leave that stored data unchanged.
+ * lock and empty setters leave that stored data unchanged. SetData_LevelUp does the same as SetData
+ * but counts the level label up from an earlier level. Any other setter ends a running count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FMElementNationSkill : MonoBehaviour
@@ -22,7 +24,11 @@
     public UISprite     m_sprLock;
     public UISprite     m_sprOpen;
 
+    [Header( "[레벨연출]")]
+    public float        m_fLevelUpStep = 0.1f;  // seconds per level
+
     private FMNationSkillServerData m_nationSkillData;
+    private Coroutine   m_coLevelUp;            // null while no count is running
 
 
     public string[] m_SpriteNames = 
@@ -57,6 +63,8 @@
     /// </summary>
     public void SetData_Lock(float size = 1.0f)
     {
+        StopLevelUp();
+
         m_objSkill.SetActive(false);
         m_objLock.SetActive(true);
         m_objOpen.SetActive(false);
@@ -66,6 +74,8 @@
 
     public void SetData_NoneSkill(float size = 1.0f)
     {
+        StopLevelUp();
+
         m_objSkill.SetActive(false);
         m_objLock.SetActive(false);
         m_objOpen.SetActive(true);
@@ -82,6 +92,9 @@
 
     public void SetData(FMNationSkillServerData inputData)
     {
+        // A count left over from the previous skill would overwrite the new level.
+        StopLevelUp();
+
         m_objSkill.SetActive(true);
         m_objLock.SetActive(false);
         m_objOpen.SetActive(false);
@@ -92,11 +105,7 @@
         // same sprite.
         m_sprGrade.spriteName = m_SpriteNames[inputData.grade];
         m_sprSkill.spriteName = MBDesignData.GetNationSkillData(inputData.id).img_num.ToString();
-        // Level 3 shows "+3"; level 0 or less shows nothing.
-        if (inputData.level > 0)
-            m_lbLevel.text = string.Format("+{0}", inputData.level);
-        else
-            m_lbLevel.text = string.Empty;
+        SetLevelText(inputData.level);
 
         // A positive deck nation code shows that nation's flag; 0 or below hides it.
         if (inputData.deck_nation_code > 0)
@@ -110,6 +119,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows inputData like SetData, then counts the level label up from fromLevel, one level every
+    /// m_fLevelUpStep seconds. GetSkillData returns inputData from the start. If the level has not
+    /// risen or the object is inactive, the final level shows at once.
+    /// </summary>
+    public void SetData_LevelUp(FMNationSkillServerData inputData, int fromLevel)
+    {
+        SetData(inputData);
+
+        // An inactive object cannot run a coroutine.
+        if (fromLevel >= inputData.level || !this.gameObject.activeInHierarchy)
+            return;
+
+        SetLevelText(fromLevel);
+        m_coLevelUp = StartCoroutine(CoLevelUp(fromLevel, inputData.level));
+    }
+
+    public bool IsLevelUpPlaying()
+    {
+        return m_coLevelUp != null;
+    }
+
+    /// <summary>
+    /// Cuts a running count short and shows the final level. Does nothing when none is running.
+    /// </summary>
+    public void FinishLevelUp()
+    {
+        if (m_coLevelUp == null)
+            return;
+
+        StopLevelUp();
+        SetLevelText(m_nationSkillData.level);
+    }
+
+    // Deactivation kills the coroutine, which would leave a half-counted level on the label.
+    private void OnDisable()
+    {
+        FinishLevelUp();
+    }
+
+    private void StopLevelUp()
+    {
+        if (m_coLevelUp == null)
+            return;
+
+        StopCoroutine(m_coLevelUp);
+        m_coLevelUp = null;
+    }
+
+    private IEnumerator CoLevelUp(int fromLevel, int toLevel)
+    {
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            yield return new WaitForSeconds(m_fLevelUpStep);
+            SetLevelText(level);
+        }
+
+        m_coLevelUp = null;
+    }
+
+    // Level 3 shows "+3"; level 0 or less shows nothing.
+    private void SetLevelText(int level)
+    {
+        if (level > 0)
+            m_lbLevel.text = string.Format("+{0}", level);
+        else
+            m_lbLevel.text = string.Empty;
+    }
+
     public FMNationSkillServerData GetSkillData()
     {
         return m_nationSkillData;
